Edge scrolling in the camera reacts to the cursor even when it is not really resting on a screen edge. When the pointer leaves the game window, its position lies beyond the screen bounds, so the camera pans off on its own. After switching to another application it can keep drifting. There is also no way to turn edge scrolling off while keeping the arrow and WASD keys. The camera should pan from the edges only when the cursor is inside the game view and the game has focus. Designers should be able to disable edge scrolling completely.

The panning code in `MouseMoveUpdate` reads `Input.mousePosition` and compares it with the screen edges. If `mousePos.x < MouseMargin` it pans left, and if `mousePos.x > Screen.width - MouseMargin` it pans right. The y axis works the same way. Each of these tests is combined with `||` against the matching keyboard keys. The total movement becomes `mouseMoveVelocity`, which moves the camera each frame and then eases toward zero through `MouseMoveVelocityDrag`.

The problem is that these comparisons have no lower or upper bound. On a standalone or windowed build, `Input.mousePosition` keeps reporting coordinates when the pointer is outside the window. Those coordinates are negative or larger than `Screen.width` and `Screen.height`. Take a window 800 pixels wide with `MouseMargin` at 5. If the cursor sits 40 pixels to the left of the window, x is -40. Since -40 < 5, the camera pans left at `MouseSpeed`, 2 units per second, for as long as the pointer stays there. A player who moves the mouse over to another monitor watches the board slide away.

Focus causes a similar issue. When the game loses focus, the last reported cursor position probably stays where it was. If the player alt-tabs with the cursor near an edge, the camera keeps drifting while they are not looking. Also, `mouseMoveVelocity` keeps whatever it held at that moment.

There is also no switch for edge scrolling itself. The keyboard and edge conditions share the same `if` statements. Anyone who wants keys only, for example because touchpad users trigger the margin by accident, has no option. Setting `MouseMargin` to zero almost works, but a cursor outside the window still passes `x < 0` style tests. So even that workaround fails, for the same reason.

My plan is to pull the edge part of each condition behind a single predicate, `EdgeScrollingActive (mousePos)`, computed once per frame. It returns false when a new public `UseEdgeScrolling` flag is off. It also returns false when a new `EdgeScrollOnlyWhenFocused` flag is on and the game is not focused. Otherwise it returns true only if the cursor lies within 0..`Screen.width` and 0..`Screen.height`, both ends inclusive. Each of the four conditions becomes `(edge && <old comparison>) || <keys>`. The keyboard path is left exactly as it was.

For focus I keep a private `hasFocus` field that starts as true and is updated in `OnApplicationFocus`. I could read a focus property on `Application` directly, but the callback works on every Unity version this project might use. That approach also lets me do something extra when focus is lost. On losing focus, if `EdgeScrollOnlyWhenFocused` is set, I reset `mouseMoveVelocity` to zero so the eased tail of a pan does not continue in the background. This also cuts off the leftover tail of a keyboard pan. That is harmless, since no keys reach the game while it is unfocused anyway.

I considered an alternative: clamp `mousePos` into the screen rectangle before comparing. That would be wrong. A cursor far to the left would clamp to x = 0, which is still below the margin, so the runaway pan would remain. Testing bounds is the correct fix. I also considered pulling the edge check into its own movement function separate from the keys. That would duplicate the four `TransformDirection` blocks for little gain. Gating the existing conditions keeps the diagonal behaviour the same, including the fact that two held directions add together.

With defaults, behaviour inside the window does not change. Both new flags default to true, and `hasFocus` starts true. At x = 3 the cursor is within 0..800 and 3 < 5, so the camera pans left as before. At x = 800 exactly, the inclusive bound keeps it inside, and 800 > 795 still pans right. The only new result is for x = -40 or y = -10 and similar positions, which no longer move the camera. With `UseEdgeScrolling` set to false, a cursor at x = 3 no longer pans, but pressing A or the left arrow still does.

Callers are unaffected. Other scripts move the camera through `GoToTarget` and read `Target`. Those paths go through `MoveUpdate` and the `target` field, which I do not touch. The scene setup adds the component and sets `UseClickMoving`, so the new fields take their defaults there. The early return when `clickMoving` is true stays in place. Edge scrolling is still suppressed during a click-drag, as it is now. `ClampPosition` still runs after all movement, so nothing here can push the camera past the level bounds.

Comments need care. The summary on `MouseMargin` says "The very edges on the screen. Allow for movement here." That remains true, but it should now state that this applies only with the cursor inside the view and edge scrolling on. I will reword it and point to the new flags. The `//by using the mouse` comment above the movement vector also becomes misleading, because keys contribute to the same vector. I will reword it to cover both sources.

For tests, the predicate is the natural thing to pin down. With edge scrolling enabled and focus held, positions just inside the margin should count as active. Positions with a negative coordinate, or a coordinate beyond `Screen.width` or `Screen.height`, should not. With `UseEdgeScrolling` false, no position should count. After `OnApplicationFocus (false)`, `mouseMoveVelocity` should be zero, and edge positions should stop panning until focus returns. Because `Input.mousePosition` is hard to fake in edit-mode tests, the predicate takes the position as a parameter. That probably makes it easier to drive from a test harness than the full update would be.

One edge case remains: a zero-sized screen while the window is minimised. With `Screen.width` at 0, only x = 0 is inside. The game will almost certainly be unfocused then, so the focus check already stops any panning. A negative `MouseMargin` makes the inside-window margin tests never fire, which is the same as today, so I leave it alone.

@@ -45,10 +45,26 @@
 
 	/// <summary>
 	/// The very edges on the screen.
-	/// Allow for movement here.
+	/// Allow for movement here while the cursor
+	/// is inside the game view and UseEdgeScrolling
+	/// is set (see also EdgeScrollOnlyWhenFocused).
 	/// This accounts for laptop touchpad usage.
 	/// </summary>
 	public float MouseMargin = 5f;
+
+	/// <summary>
+	/// Set to false to stop the camera from panning
+	/// when the cursor rests on the edges of the screen.
+	/// The arrow and WASD keys keep working either way.
+	/// </summary>
+	public bool UseEdgeScrolling = true;
+
+	/// <summary>
+	/// When true, resting the cursor on an edge only
+	/// pans the camera while the game has focus, and
+	/// any leftover pan is stopped when focus is lost.
+	/// </summary>
+	public bool EdgeScrollOnlyWhenFocused = true;
 
 	/// <summary>
 	/// The speed when the user drags using
@@ -132,6 +148,12 @@
 
 	Camera cameraComponent;
 	bool moving = false;
+
+	/// <summary>
+	/// True while the game has focus.
+	/// Updated by OnApplicationFocus.
+	/// </summary>
+	bool hasFocus = true;
 	Vector3 target;
 
 	public Vector3 Target {
@@ -154,6 +176,15 @@
 		}
 		else if (ST != this) {
 			Destroy (this);
+		}
+	}
+
+	void OnApplicationFocus (bool focus)
+	{
+		hasFocus = focus;
+		if (!focus && EdgeScrollOnlyWhenFocused) {
+			//do not keep drifting while the game is in the background
+			mouseMoveVelocity = Vector3.zero;
 		}
 	}
 
@@ -194,22 +225,23 @@
 		if (clickMoving) {
 			return;
 		}
-		//by using the mouse
+		//by using the screen edges or the keyboard
 		Vector3 movement = Vector3.zero;
 		Vector3 mousePos = Input.mousePosition;
-		if (mousePos.x < MouseMargin || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) {
+		bool edge = EdgeScrollingActive (mousePos);
+		if ((edge && mousePos.x < MouseMargin) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) {
 			//pan left
 			movement += transform.TransformDirection (Vector3.left) * MouseSpeed; 
 		}
-		if (mousePos.x > Screen.width - MouseMargin || Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) {
+		if ((edge && mousePos.x > Screen.width - MouseMargin) || Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) {
 			//pan right
 			movement += transform.TransformDirection (Vector3.right) * MouseSpeed; 
 		}
-		if (mousePos.y > Screen.height - MouseMargin || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)) {
+		if ((edge && mousePos.y > Screen.height - MouseMargin) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)) {
 			//pan up
 			movement += transform.TransformDirection (Vector3.up) * MouseSpeed; 
 		}
-		if (mousePos.y < MouseMargin || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) {
+		if ((edge && mousePos.y < MouseMargin) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow)) {
 			//pan down
 			movement += transform.TransformDirection (Vector3.down) * MouseSpeed; 
 		}
@@ -221,6 +253,26 @@
 		transform.position += mouseMoveVelocity * Time.deltaTime;	
 		//ease movement
 		mouseMoveVelocity = Vector3.Lerp (mouseMoveVelocity, Vector3.zero, MouseMoveVelocityDrag * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// True if the cursor may pan the camera by resting
+	/// near the edges of the screen.
+	/// The cursor has to be inside the game view, and,
+	/// if EdgeScrollOnlyWhenFocused is set, the game
+	/// has to have focus.
+	/// </summary>
+	bool EdgeScrollingActive (Vector3 mousePos)
+	{
+		if (!UseEdgeScrolling) {
+			return false;
+		}
+		if (EdgeScrollOnlyWhenFocused && !hasFocus) {
+			return false;
+		}
+		//a cursor outside the window is not resting on an edge
+		return mousePos.x >= 0 && mousePos.x <= Screen.width
+			&& mousePos.y >= 0 && mousePos.y <= Screen.height;
 	}
 
 	void ScrollUpdate ()
